The importer can only read workbooks in the old .xls format. Given a workbook saved by a current version of Excel (.xlsx, or the macro and binary variants), every import quietly returns false because the workbook cannot be opened, and users have to re-save their data as .xls first. Those newer workbook formats should be read directly, and .xls files should keep working as they do now.

Every public import method ends up in import, which builds a single connection string: Provider=Microsoft.Jet.OLEDB.4.0 with Extended Properties "Excel 8.0;HDR=YES;". Jet with Excel 8.0 only understands the binary .xls format. A .xlsx file gets the same string, so excelCon.Open() fails. The catch-all around Open turns that into isSuccess = false and an early return. The caller just gets false, with nothing to show that the file format was the cause.

What I want is to choose the provider and the Extended Properties format from the file name. The newer workbook formats can only be read through the ACE OLE DB provider, Microsoft.ACE.OLEDB.12.0, and each needs its own format keyword: "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm and "Excel 12.0" for .xlsb. Anything else, including .xls and names with no recognised extension, stays on Jet with Excel 8.0, so current .xls users see no difference. HDR=YES stays in every case, so the first sheet row is still treated as column names.

I could switch everything to ACE, since it can also read .xls. But then machines that have Jet and not ACE would lose the .xls imports that work today. Keeping Jet as the default avoids that. I also considered Path.GetExtension, but it needs a new using. On .NET Framework it throws for paths with invalid characters, and a null sourceFile would crash on the lower-casing call. All of that runs before the try around Open, so those inputs would start throwing where today they return false. A null-guarded EndsWith with StringComparison.OrdinalIgnoreCase avoids this and needs only System, which is already imported. A null or malformed path still produces a connection string that fails inside the guarded Open and returns false, as before.

One edge case: a machine without the ACE provider installed. For .xlsx the Open call then fails with a provider-not-registered error. The existing catch handles it, so the result is still false, the same as today, and no new exception reaches the caller. Matching is case-insensitive, so "Data.XLSX" and "data.xlsx" behave the same. The file header says import opens the workbook through the Jet provider, which will no longer be the whole story, so that comment has to be corrected. The comment above the connection string needs the same update. The worksheet queries and the bulk copy are unaffected. A test should check that an .xls path still gets the Jet string, that each new extension gets ACE with its own format keyword, and that a null path still returns false and does not throw.

For example, with "guide.xlsx" the present code builds "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=guide.xlsx;Extended Properties=\"Excel 8.0;HDR=YES;\"", Open fails and importCategory returns false. With the new code the string is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=guide.xlsx;Extended Properties=\"Excel 12.0 Xml;HDR=YES;\"", and on a machine with ACE the Categories sheet is read and bulk-copied. For "guide.xls" both versions build the identical Jet string.

@@ -1,8 +1,9 @@
 /*
  * Copies worksheets of an Excel workbook into SQL Server tables. Each public import method fixes a
  * SQL Server connection string, a query over one worksheet and a destination table, then hands
- * them to import. import opens the workbook through the Jet OLE DB provider, reads the sheet with
- * a data reader and streams the rows into the table with SqlBulkCopy. The outcome is returned and
+ * them to import. import opens the workbook through the Jet OLE DB provider for .xls files or the
+ * ACE OLE DB provider for .xlsx, .xlsm and .xlsb files, reads the sheet with a data reader and
+ * streams the rows into the table with SqlBulkCopy. The outcome is returned and
  * also kept in isSuccess.
  */
 using System;
@@ -111,9 +112,28 @@
 
         private bool import(string sourceFile, string sqlCon, string sqlCommand, string tableName)
         {       
-            // Excel 8.0 selects the .xls workbook format. HDR=YES takes the sheet's first row as
-            // column names, so that row is not copied as data.
-            String excelConString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceFile + ";Extended Properties=\"Excel 8.0;HDR=YES;\"";
+            // Excel 8.0 on the Jet provider reads the .xls workbook format. The .xlsx, .xlsm and
+            // .xlsb formats can only be read by the ACE provider, which takes Excel 12.0 with a
+            // suffix naming the format; any other name, including a missing one, stays on Jet.
+            // HDR=YES takes the sheet's first row as column names, so that row is not copied as data.
+            String provider = "Microsoft.Jet.OLEDB.4.0";
+            String excelFormat = "Excel 8.0";
+            if (sourceFile != null && sourceFile.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = "Microsoft.ACE.OLEDB.12.0";
+                excelFormat = "Excel 12.0 Xml";
+            }
+            else if (sourceFile != null && sourceFile.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = "Microsoft.ACE.OLEDB.12.0";
+                excelFormat = "Excel 12.0 Macro";
+            }
+            else if (sourceFile != null && sourceFile.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = "Microsoft.ACE.OLEDB.12.0";
+                excelFormat = "Excel 12.0";
+            }
+            String excelConString = "Provider=" + provider + ";Data Source=" + sourceFile + ";Extended Properties=\"" + excelFormat + ";HDR=YES;\"";
             using (OleDbConnection excelCon = new OleDbConnection(excelConString))
             {
                 OleDbCommand excelCommand = new OleDbCommand(sqlCommand, excelCon);
